The two `equalRows` overloads each carry their own full copy of the range-split tolerance rules. These rules decide when differing `_min`/`_max` values still count as equal because of `_origMin`/`_origMax` columns. The id-prefix tests and the `_inc`/`_origMin`/`_origMax` suffix tests are also spelled out by hand in many places. Any correction to the split rules has to be made twice, and the copies can quietly drift apart.

The split rules and the column-name tests should each be defined once and shared by the comparison and conversion helpers. Every comparison and copy must give exactly the same results as today.

`PMRow` treats column names as an id prefix followed by a role suffix. A range that has been split carries `prefix_min` or `prefix_max` beside `prefix_origMin`, `prefix_origMax` and `prefix_inc`. Three static helpers read those names: the localId/parentId overload of `equalRows`, the parentList overload of `equalRows`, and `copyRowConvert`. None of them shares any name-parsing code.

The most serious duplication is the split tolerance. Inside both `equalRows` overloads there is a nested block of roughly sixty lines that runs only when a same-named column has a different value and `ignoreSplits` is set. It checks for a `_min` or `_max` suffix and builds the prefix. It then looks up `prefix_origMin` in both rows, and either accepts the difference outright or compares against the matching orig column of whichever row has one. The two copies are identical apart from the partner variable, named `s2` in one and `s` in the other. The first copy also carries explanatory comments that the second lacks.

Around that block, the same small tests recur in long inline form. "Name starts with id" is written as a null check, an empty check, a length check and `Substring(0, n).Equals(id)`. "Name ends with suffix" is written as a length check and `Substring(name.Length - n, n).Equals(suffix)`. "Is an orig column" is a compound of two such tests behind a `Length < 8` guard. These conditions are hard to read at a glance, and each one is an opportunity for a slightly different mistake.

I want one private static predicate for the split decision, `isAcceptedSplitDifference`, taking both rows and both columns. I also want three small name predicates: `startsWithId`, `hasSuffix` and `isRangeOrigColumn`. Each comparison loop then reduces to "if ignoreSplits and the difference is an accepted split, continue; otherwise return false". The other conditions become one-liners. An alternative the code itself suggests is to make the parentList overload delegate to the localId overload. That does not work, because the two have opposite prefix rules: one excludes id-prefixed columns, the other compares only them. The parentList overload also deliberately does not flag columns present in just one row. Sharing the inner decision is the right grain.

The split predicate must reproduce the current control flow exactly:
- If the first column's name has neither a `_min` nor a `_max` suffix, it returns false, which means "not accepted".
- Otherwise the prefix is the name minus its last four characters.
- The branch is still chosen only by whether `prefix_origMin` exists in each row, for `_max` columns too.
- If both rows have it, it returns true.
- If only the first row has it, it requires `firstRow.getCell` of the matching orig name to be non-null, and the second column's value to equal `firstRow.getCellValue` of that name.
- If only the second row has it, it mirrors that against `secondRow`.
- In every other case it returns false.

The matching orig name is `_origMin` for `_min` and `_origMax` for `_max`. I compute it once up front instead of in two if/else ladders.

I keep the current null behaviour inside that predicate. Today `secondRow.getCellValue(fOrigName).Equals(f.theValue)` can throw if `getCell` finds the column only through the `stringConvertor` map, because `getCellValue` has no map fallback and returns null. The new line has the same shape and the same exposure. Changing that would alter results, and it is not what this work is for.

`startsWithId` must return false for a null or empty id. That matches every call site I route through it. In the localId overload the exclusion test is "id null or empty, or name too short, or prefix differs", which is exactly the negation. The parentList prefix loop only tests ids that are non-null and non-empty. `copyRowConvert` skips a column only when `currentControlId` is non-null, non-empty and a prefix. Some prefix tests elsewhere in the class have no empty-id guard, and there an empty id matches every column. Those tests keep their own form so that nothing about empty ids changes.

`hasSuffix` uses `Substring` plus `string.Equals` rather than `String.EndsWith`. The existing comparisons are ordinal, while `EndsWith(string)` is culture-sensitive. A name shorter than the suffix returns false, which is what the explicit `Length >= 4` and `Length < 8` guards do today.

In `copyRowConvert` the skip test becomes "neither `_min` nor `_max` suffix, or `prefix_origMin` value is null". The old `Length < 4` disjunct is covered by the first half. When the name is too short, both suffix tests are false, the first disjunct is true, and evaluation short-circuits before the `Substring(0, Length - 4)` could throw. The `_origMin` to `_min` and `_origMax` to `_max` rename conditions become `hasSuffix` calls with the same `Length - 8` slicing for the new name.

Take one example with `ignoreSplits` true. The first row has `w_min` 12 and `w_origMin` 10; the second has `w_min` 10 and no orig column. Today the first pass finds `w_min` in both rows with different values. It takes the branch where only the first row has `w_origMin`, sees "10" equal to the first row's `w_origMin`, and continues. It then tolerates the missing `w_origMin` because `ignoreSplits` is set and the name ends in `_origMin`. The second pass finds `w_min` in the first row, and the result is true. Under the new lines, `isAcceptedSplitDifference` returns true through that same branch, `isRangeOrigColumn("w_origMin")` is true, and the result is again true. With `ignoreSplits` false, both versions return false at the first differing value.

A second example is `copyRowConvert` with an empty control id on a row holding `a_min` 14, `a_origMin` 10 and `a_inc` 2. Today `a_min` is skipped because `a_origMin` has a non-null value. `a_origMin` is copied as `a_min` with value 10, `a_inc` is copied unchanged, and the count is 2. The new conditions give the same skip, the same rename and the same count. This is the path `PMTable` takes when it calls `copyRowConvert`.

Callers see no signature change. `PMTable` and `PMVisibleElement` call `equalRows(row, row, localId, false)` and reach the five-argument overload through the existing four-argument one. `PMTable` uses `copyRowConvert`, `copyRow`, `copyRowById` and `hasBlanks`. `PMVisibleElement` also uses `copyUnnamedColumns`. All of these keep their names and behaviour. The new helpers are private, so nothing outside the class can come to depend on them.

Comments have to move with the logic. The explanation of how the presence of `prefix_origMin` picks the branch now belongs on the shared predicate. The comment at the call site in the first overload should say that a single `continue` moves on to the next column of the second row. The worked `w_min` example stays beside it, and the `_inc` comment moves into the now-empty branch it describes.

Tests should pin down the equivalence rather than new behaviour:
- Rows that differ only in a split `_min` where both rows carry `_origMin` compare equal with `ignoreSplits` and unequal without it.
- The one-sided cases, for `_min` and `_max` separately, compare equal only when the other row's value matches the orig column.
- An `_inc` difference never makes rows unequal.
- A column missing from one row is tolerated only for `_origMin`/`_origMax` names under `ignoreSplits`.
- The parentList overload still ignores columns outside the listed ids.
- `copyRowConvert` keeps returning the same counts and names, including for names shorter than four characters.

@@ -241,6 +241,33 @@
       }
       return null;
     }
+    /// <summary>
+    /// True when name begins with id, compared ordinally and case-sensitively. A null or empty id
+    /// prefixes nothing, so it never selects or excludes a column.
+    /// </summary>
+    private static bool startsWithId(string name, string id)
+    {
+      if ((id == null) || (id == ""))
+      {
+        return false;
+      }
+      return ((name.Length >= id.Length) && name.Substring(0, id.Length).Equals(id));
+    }
+    /// <summary>
+    /// True when name ends with suffix, compared ordinally and case-sensitively; a name shorter
+    /// than the suffix never matches.
+    /// </summary>
+    private static bool hasSuffix(string name, string suffix)
+    {
+      return ((name.Length >= suffix.Length) && name.Substring(name.Length - suffix.Length, suffix.Length).Equals(suffix));
+    }
+    /// <summary>
+    /// True for the _origMin and _origMax columns that a range split keeps beside _min and _max.
+    /// </summary>
+    private static bool isRangeOrigColumn(string name)
+    {
+      return (hasSuffix(name, "_origMin") || hasSuffix(name, "_origMax"));
+    }
 
     /// <summary>
     /// True at the first column with a null or empty value; a row with no columns yields false.
@@ -260,6 +287,52 @@
       return false;
     }
     /// <summary>
+    /// Decides whether a _min or _max column whose value differs between the rows still counts as
+    /// equal when splits are ignored; any other column is never accepted. The presence of
+    /// prefix_origMin alone picks the branch, for _max columns too. If both rows have it, the
+    /// difference is accepted outright. If only one row has it, the other row's value must equal
+    /// that row's _origMin or _origMax, whichever matches the suffix.
+    /// </summary>
+    private static bool isAcceptedSplitDifference(PMRow firstRow, PMRow secondRow, PMColumn firstCol, PMColumn secondCol)
+    {
+      bool isMin = hasSuffix(firstCol.name, "_min");
+      bool isMax = hasSuffix(firstCol.name, "_max");
+      if ((isMin == false) && (isMax == false))
+      {
+        return false;
+      }
+
+      //f = min, or f = max, s = origMin or s=origMax, check min max and origmin origmax
+      string preFix = firstCol.name.Substring(0, firstCol.name.Length - 4);
+      string origName = preFix + (isMin ? "_origMin" : "_origMax");
+
+      PMColumn fOrigMinColumn = firstRow.getCell(preFix + "_origMin");
+      PMColumn sOrigMinColumn = secondRow.getCell(preFix + "_origMin");
+
+      if ((fOrigMinColumn != null) && (sOrigMinColumn != null))
+      {
+        //not currently handling the case when origMin or origMax are present in one row and not in the other,
+        //custom code will handle that, keeping these cases out of these functions to avoid wrong assumptions
+        return true;
+      }
+      else if (fOrigMinColumn != null)
+      {
+        if (firstRow.getCell(origName) != null)
+        {
+          return secondCol.theValue.Equals(firstRow.getCellValue(origName));
+        }
+      }
+      else if (sOrigMinColumn != null)
+      {
+        if (secondRow.getCell(origName) != null)
+        {
+          return secondRow.getCellValue(origName).Equals(firstCol.theValue);
+        }
+      }
+
+      return false;
+    }
+    /// <summary>
     /// An empty parentId excludes no columns.
     /// </summary>
     public static bool equalRows(PMRow firstRow, PMRow secondRow, string localId, bool ignoreSplits)
@@ -278,9 +351,7 @@
         PMColumn f = firstRow.columns[ind] as PMColumn;
 
         if (
-           (((localId == null) || (localId == "")) || (f.name.Length < localId.Length) || (!f.name.Substring(0, localId.Length).Equals(localId)))
-           &&
-           (((parentId == null) || (parentId == "")) || (f.name.Length < parentId.Length) || (!f.name.Substring(0, parentId.Length).Equals(parentId)))
+           !startsWithId(f.name, localId) && !startsWithId(f.name, parentId)
           )
         {
           // The lookup uses getCell, so a name reachable through the map counts as present. A
@@ -289,24 +360,15 @@
           PMColumn s = secondRow.getCell(f.name);
           if (s == null)
           {
-            if (
-                 (ignoreSplits == false) ||
-                 (f.name.Length < 8) ||
-                 (
-                   (!f.name.Substring(f.name.Length - 8, 8).Equals("_origMin")) &&
-                   (!f.name.Substring(f.name.Length - 8, 8).Equals("_origMax"))
-                 )
-               )
+            if (!(ignoreSplits && isRangeOrigColumn(f.name)))
             {
               return false;
             }
           }
-          else if (
-                   //don't validate if it's an inc col, don't want to cause extra 3DCC processing of property change
-                   ((f.name.Length >= 4) && (f.name.Substring(f.name.Length - 4, 4).Equals("_inc")))
-                  )
-            {
-            }
+          else if (hasSuffix(f.name, "_inc"))
+          {
+            //don't validate if it's an inc col, don't want to cause extra 3DCC processing of property change
+          }
           else
           {
             // Values are compared only against columns of the second row with exactly the same
@@ -319,73 +381,12 @@
               if (f.name.Equals(s2.name) && !f.theValue.Equals(s2.theValue))
               {
                 // With ignoreSplits, a differing _min or _max value can still count as equal, and
-                // each continue moves on to the next column of the second row without returning.
+                // the continue moves on to the next column of the second row without returning.
                 // Example: the first row has w_min 12 and w_origMin 10, the second has w_min 10;
                 // the second's value equals the first's origMin, so it passes.
-                if (ignoreSplits == true)
+                if (ignoreSplits && isAcceptedSplitDifference(firstRow, secondRow, f, s2))
                 {
-                  if (f.name.Length >= 4)
-                  {
-                    if (f.name.Substring(f.name.Length - 4, 4).Equals("_min") || f.name.Substring(f.name.Length - 4, 4).Equals("_max"))
-                    {
-                      //f = min, or f = max, s = origMin or s=origMax, check min max and origmin origmax
-                      string preFix = f.name.Substring(0, f.name.Length - 4);
-
-                      // The presence of prefix_origMin alone picks the branch, for _max columns
-                      // too. If both rows have it, the difference is accepted outright. If only
-                      // one row has it, the other row's value must equal that row's _origMin or
-                      // _origMax, whichever matches the suffix.
-                      PMColumn fOrigMinColumn = firstRow.getCell(preFix + "_origMin");
-                      PMColumn s2OrigMinColumn = secondRow.getCell(preFix + "_origMin");
-
-                      if ((fOrigMinColumn != null) && (s2OrigMinColumn != null))
-                      {
-                        //not currently handling the case when origMin or origMax are present in one row and not in the other,
-                        //custom code will handle that, keeping these cases out of these functions to avoid wrong assumptions
-                        continue;
-                      }
-                      else if (fOrigMinColumn != null)
-                      {
-                        string s2OrigName = "";
-                        if (f.name.Substring(f.name.Length - 4, 4).Equals("_min"))
-                        {
-                          s2OrigName = preFix + "_origMin";
-                        }
-                        else
-                        {
-                          s2OrigName = preFix + "_origMax";
-                        }
-
-                        if (firstRow.getCell(s2OrigName) != null)
-                        {
-                          if (s2.theValue.Equals(firstRow.getCellValue(s2OrigName)))
-                          {
-                            continue;
-                          }
-                        }
-                      }
-                      else if (s2OrigMinColumn != null)
-                      {
-                        string fOrigName = "";
-                        if (f.name.Substring(f.name.Length - 4, 4).Equals("_min"))
-                        {
-                          fOrigName = preFix + "_origMin";
-                        }
-                        else
-                        {
-                          fOrigName = preFix + "_origMax";
-                        }
-
-                        if (secondRow.getCell(fOrigName) != null)
-                        {
-                          if (secondRow.getCellValue(fOrigName).Equals(f.theValue))
-                          {
-                            continue;
-                          }
-                        }
-                      }
-                    }
-                  }
+                  continue;
                 }
 
                 return false;
@@ -402,22 +403,13 @@
         PMColumn s = secondRow.columns[ind] as PMColumn;
 
         if (
-           (((localId == null) || (localId == "")) || (s.name.Length < localId.Length) || (!s.name.Substring(0, localId.Length).Equals(localId)))
-           &&
-           (((parentId == null) || (parentId == "")) || (s.name.Length < parentId.Length) || (!s.name.Substring(0, parentId.Length).Equals(parentId)))
+           !startsWithId(s.name, localId) && !startsWithId(s.name, parentId)
           )
         {
           PMColumn f = firstRow.getCell(s.name);
           if (f == null)
           {
-            if (
-                 (ignoreSplits == false) ||
-                 (s.name.Length < 8) ||
-                 (
-                   (!s.name.Substring(s.name.Length - 8, 8).Equals("_origMin")) &&
-                   (!s.name.Substring(s.name.Length - 8, 8).Equals("_origMax"))
-                 )
-               )
+            if (!(ignoreSplits && isRangeOrigColumn(s.name)))
             {
               return false;
             }
@@ -443,20 +435,16 @@
         for (int ind2 = 0; ind2 < parentList.Count; ind2++)
         {
           PMVisibleElement parentElement = (parentList[ind2] as PMVisibleElement);
-          string lId = parentElement.id;
-          if (lId != null && lId != "")
-          {
-            if ((f.name.Length >= lId.Length) && (f.name.Substring(0, lId.Length).Equals(lId)))
-            {
-              isParentColumn = true;
-              break;
-            }
+          if (startsWithId(f.name, parentElement.id))
+          {
+            isParentColumn = true;
+            break;
           }
         }
 
         if (isParentColumn)
         {
-          if ((f.name.Length >= 4) && (f.name.Substring(f.name.Length - 4, 4).Equals("_inc")))
+          if (hasSuffix(f.name, "_inc"))
           {
           }
           else
@@ -467,66 +455,9 @@
 
               if (f.name.Equals(s.name) && !f.theValue.Equals(s.theValue))
               {
-                if (ignoreSplits == true)
+                if (ignoreSplits && isAcceptedSplitDifference(firstRow, secondRow, f, s))
                 {
-                  if (f.name.Length >= 4)
-                  {
-                    if (f.name.Substring(f.name.Length - 4, 4).Equals("_min") || f.name.Substring(f.name.Length - 4, 4).Equals("_max"))
-                    {
-                      //f = min, or f = max, s = origMin or s=origMax, check min max and origmin origmax
-                      string preFix = f.name.Substring(0, f.name.Length - 4);
-
-                      PMColumn fOrigMinColumn = firstRow.getCell(preFix + "_origMin");
-                      PMColumn s2OrigMinColumn = secondRow.getCell(preFix + "_origMin");
-
-                      if ((fOrigMinColumn != null) && (s2OrigMinColumn != null))
-                      {
-                        //not currently handling the case when origMin or origMax are present in one row and not in the other,
-                        //custom code will handle that, keeping these cases out of these functions to avoid wrong assumptions
-                        continue;
-                      }
-                      else if (fOrigMinColumn != null)
-                      {
-                        string s2OrigName = "";
-                        if (f.name.Substring(f.name.Length - 4, 4).Equals("_min"))
-                        {
-                          s2OrigName = preFix + "_origMin";
-                        }
-                        else
-                        {
-                          s2OrigName = preFix + "_origMax";
-                        }
-
-                        if (firstRow.getCell(s2OrigName) != null)
-                        {
-                          if (s.theValue.Equals(firstRow.getCellValue(s2OrigName)))
-                          {
-                            continue;
-                          }
-                        }
-                      }
-                      else if (s2OrigMinColumn != null)
-                      {
-                        string fOrigName = "";
-                        if (f.name.Substring(f.name.Length - 4, 4).Equals("_min"))
-                        {
-                          fOrigName = preFix + "_origMin";
-                        }
-                        else
-                        {
-                          fOrigName = preFix + "_origMax";
-                        }
-
-                        if (secondRow.getCell(fOrigName) != null)
-                        {
-                          if (secondRow.getCellValue(fOrigName).Equals(f.theValue))
-                          {
-                            continue;
-                          }
-                        }
-                      }
-                    }
-                  }
+                  continue;
                 }
 
                 return false;
@@ -650,29 +581,25 @@
       {
         PMColumn oldCol = oldRow.placementChildList[ind] as PMColumn;
 
-        if ( !((currentControlId != null) && (currentControlId != "") && (oldCol.name.Length >= currentControlId.Length) && (oldCol.name.Substring(0, currentControlId.Length).Equals(currentControlId))) )
+        if (!startsWithId(oldCol.name, currentControlId))
         {
           // A _min or _max column is skipped when its prefix has a non-null _origMin value,
           // because the orig columns are renamed below to take its place; the _max case also
           // checks _origMin.
           if (
-               (oldCol.name.Length < 4) ||
-               (
-                 (!oldCol.name.Substring(oldCol.name.Length - 4, 4).Equals("_min") &&
-                  !oldCol.name.Substring(oldCol.name.Length - 4, 4).Equals("_max")) ||
-                 (oldRow.getCellValue(
-                     oldCol.name.Substring(0, oldCol.name.Length - 4) + "_origMin") == null)
-               )
+               (!hasSuffix(oldCol.name, "_min") && !hasSuffix(oldCol.name, "_max")) ||
+               (oldRow.getCellValue(
+                   oldCol.name.Substring(0, oldCol.name.Length - 4) + "_origMin") == null)
              )
           {
             PMColumn newCol = PMColumn.AddNewColumn(newRow.sheet, newRow);
             // Example: a_min 14 and a_origMin 10 in the old row become a single a_min 10 in the
             // new row, while a_inc is copied unchanged.
-            if ((oldCol.name.Length >= 8) && (oldCol.name.Substring(oldCol.name.Length - 8, 8).Equals("_origMin")))
+            if (hasSuffix(oldCol.name, "_origMin"))
             {
               newCol.name = oldCol.name.Substring(0, oldCol.name.Length - 8) + "_min";
             }
-            else if ((oldCol.name.Length >= 8) && (oldCol.name.Substring(oldCol.name.Length - 8, 8).Equals("_origMax")))
+            else if (hasSuffix(oldCol.name, "_origMax"))
             {
               newCol.name = oldCol.name.Substring(0, oldCol.name.Length - 8) + "_max";
             }
